Collecting the device log makes more trips to the analyser than it needs. Even after a read has shown that the log is empty, CollectLog goes on asking for the entry count and trying further reads, so a call on an idle device does the same empty work three times over while holding the interface lock. Collection should end as soon as the log is known to be empty, and should still catch up when entries arrive during draining. Entries logged after that point may wait on the device for the next call.

CollectLog drains the analyser's event log in rounds. It asks for the entry count, adds one, and reads up to that many entries, ending the round early when GetOneLogEntry returns false. The extra read is there so that the last one can confirm the log is empty. The weakness is that this confirmation goes nowhere: the inner loop has an empty body and discards the false result, so the outer loop cannot tell a finished drain from an unfinished one.

The outer condition looks as though it should stop things, but it cannot. The count is the device's figure plus one, and since that figure is a ushort, the value is never below 1 and `count > 0` always holds. Only the retry counter ends the loop, so every call runs all three rounds. The loop's update expression also queries the count after the third round, just before the counter test fails, and that answer is never used.

With five entries waiting and nothing new arriving, the present lines make a first count query, six reads, a second count query, an empty read, a third count query, another empty read and a fourth count query. That is four counts and eight reads to fetch five entries. With an empty log it is four counts and three reads to learn nothing. Each of these is probably a full exchange with the device, and all of them happen under m_arpcInterfaceLock, so other threads' commands wait for them. If the log is polled regularly, which I expect but have not checked, the empty case is the common one.

What I want is for the false result to end the whole drain. I keep it in a local flag that both loops test, and I take the count at the start of each round instead of in the update expression, so nothing is asked after the last round. Five entries then cost one count and six reads, and an empty log costs one count and one read. The entries themselves are fetched by the same GetOneLogEntry(true) calls in the same order, so what lands in the buffer for those inputs does not change.

The extra rounds still have a purpose and I keep them. If the device reports five entries and a sixth is logged during the drain, all six reads succeed and the flag stays false, so a second round asks for the count again and continues. The limit of three rounds stays as well, because a device that logs as fast as we read must not hold the lock forever. Dropping the count altogether and reading until empty would save one more exchange, but it would lose that natural bound. Skipping the read when the reported count is zero is also tempting, yet it would give up the confirming read for a small gain, so I leave it.

There is one visible difference. Today an entry logged just after the empty read can be picked up by round two or three of the same call; from now on it stays on the device until CollectLog runs again. It is not lost, only collected later, and the present code has the same window after its third round. GetOneLogEntry also returns false when the analyser is not connected, and stopping is right there too: today the loop goes on to query the count of a device that has just gone away.

The statements around FwExceptionsEnabled and the Suspended bit stay where they are, and both still run once the loop ends. The comments do need care, since they describe three rounds and the empty reads as normal behaviour. I bring the one at the top of the method and the file header into line, and I note in the GetOneLogEntry summary that a false result now finishes the drain, because that return value carries more weight than before.

A test should count commands on a simulated device; the existing tests already drive an Analyser through InstrumentDouble.Open(device), so that is probably the place. It should pin one count and one read for an empty log, one count and six reads for five entries with their order kept, and a second round when an entry appears mid-drain. A device that never runs dry should still be left after three rounds.

@@ -3,7 +3,8 @@
  * self-tests. Connect sends a sync, then accepts the device only if its interface version lies
  * between MinFirmware and MaxFirmware. It then reads the device's time of reset into
  * m_logBaseTime, so each later log entry's relative seconds can become an absolute time.
- * CollectLog calls GetOneLogEntry repeatedly; each entry's code and info word are turned into text
+ * CollectLog calls GetOneLogEntry repeatedly and stops at the first read that finds the device
+ * log empty; each entry's code and info word are turned into text
  * by GetExceptionDescription and buffered in m_log until GetLog hands them out. CheckHardware and
  * CheckEncoderBoard query boards, voltages, temperatures and ADCs and stop at the first failed
  * check through ThrowMalfunction.
@@ -277,6 +278,7 @@
         /// Reads one entry from the device and appends it to m_log. With clear set it uses command
         /// 110 (read and clear); otherwise it uses command 112 (read oldest). Returns false when
         /// not connected or when the device reports code 0, and true after an entry has been added.
+        /// CollectLog takes a false result as the end of the drain and makes no further queries.
         /// </summary>
         public bool GetOneLogEntry(bool clear)
         {
@@ -324,10 +326,11 @@
 
         public void CollectLog()
         {
-            // Drains the device log in up to three rounds. Each round reads at most one more entry
-            // than the device reported, so the last read can confirm the log is empty, and it
-            // stops early when GetOneLogEntry returns false. The count is re-read before each new
-            // round.
+            // Drains the device log in as few exchanges as possible. A round reads at most one
+            // more entry than the device reported, so the last read can confirm the log is empty.
+            // The first false result from GetOneLogEntry ends the whole drain. Another round, with
+            // a fresh count, is made only when every read of the round returned an entry, which
+            // means that new entries arrived meanwhile; there are at most three rounds.
             lock (m_arpcInterfaceLock)
             {
                 if (!IsConnected)
@@ -338,16 +341,19 @@
                 FwExceptionsEnabled = false;
                 const int LogRetryCount = 3;
 
-                // Since the device count is a ushort, count is at least 1, so the count > 0 test
-                // always passes and the loop runs all three rounds. For example, with 5 entries,
-                // round one reads 5 and then gets code 0; rounds two and three each make one empty
-                // read.
-                int count = EventLogGetEntryCount() + 1;
-                for (int retryCounter = 0; ++retryCounter <= LogRetryCount && count > 0; count = EventLogGetEntryCount() + 1)
-                {
-                    // The loop has an empty body; GetOneLogEntry(true) does the work and its false
-                    // result ends the round.
-                    for (int i = 0; i < count && GetOneLogEntry(true); ++i) ;
+                // Set by the first read that returns no entry. For example, with 5 entries the
+                // drain takes one count query and six reads; with an empty log it takes one count
+                // query and one read.
+                bool drained = false;
+                for (int round = 0; round < LogRetryCount && !drained; ++round)
+                {
+                    // The device count is a ushort, so count is at least 1 and each round makes at
+                    // least one read.
+                    int count = EventLogGetEntryCount() + 1;
+                    for (int i = 0; i < count && !drained; ++i)
+                    {
+                        drained = !GetOneLogEntry(true);
+                    }
                 }
                 FwExceptionsEnabled = true;
                 // Clears the Suspended bit that GetOneLogEntry set through SuspendExceptions.
